The booking tests do not reliably notice when a dialog opens the wrong number of times. If the activity dialog never appears, a test can stop on a null reference instead of saying so. If a screening, activity or time dialog appears twice, the extra one can pass unseen, and so can a second stored activity after a first booking. Each step in these tests should require its dialog exactly once and, on failure, name the dialog and how often it was answered. The first-booking test should also require exactly one stored activity. All existing checks stay.

Booking answers the EditActivityDlg that body opens and returns the label texts it read. The comment in it admits that the result stays null when no such dialog opens, so the helper leaves it to each test to notice. A test that goes straight to shown[1] gets a NullReferenceException, which says nothing about a missing dialog. The opposite case is worse: each answer assigns shown afresh, so a second dialog overwrites the texts of the first and nobody learns that two were saved.

The information needed is already there. Ui.Answer returns a number, and the edit test keeps it as n and expects 1. Booking throws the same number away, and so do the ScreeningDlg answer and the nested SetTimeDlg answer. The cause is therefore not in the answering code but in three places here that ignore what it reports. I take the number to be how many dialogs were answered, which the existing check on n implies.

I want the check inside Booking rather than in each test, because a test that only books to prepare something has no reason to look at the texts and would forget. Guarding shown against null in the tests would cover the missing dialog but never the repeated one. The count covers both, and it also makes the remark about a null result obsolete, so that remark and the summary have to say what now holds.

A bare Assert.Equal(1, n) would work, but these dialogs nest: a screening contains a booking, and an activity dialog contains a time dialog. A failure reading expected 1, actual 0 leaves open which of them went missing. So I prefer a small AnsweredOnce helper that takes the dialog type and puts its name and the count in the message. It has no constraint on the type parameter, since it only needs the name. The existing check on n goes through it too and is exactly as strict as before.

Take a body that opens no EditActivityDlg. Today Booking returns null, and reading shown[1] throws. With the count checked, Booking itself fails with "EditActivityDlg was answered 0 times, expected once". Take a body that opens it twice, with both answered. Today Booking returns the second set of texts as if all were well; now it fails with 2 in the message. A body that opens it once returns the same four texts as before.

The time dialog needs some care. Its answer runs while the activity dialog is being answered, and I do not want to throw an assertion from in there, because an exception raised while a dialog is open may be caught or reported differently by the forms message loop. I add the count to a local declared outside and check it once the outer answer has returned. If SetTimeDlg never opens today, the test probably fails only at the end on the stored time, which points at saving rather than at the button. If it opens twice, both answers set the same 2027-01-13 09:30 and nothing shows. Checking the outer dialog first keeps the message sensible, since two activity dialogs would naturally bring two time dialogs as well.

For the screening, the count is checked straight after the nested answers return. If ScreeningDlg never opens, the booking inside most likely fails first, because no activity dialog follows; the screening count mainly catches a second screening, which the texts of a single booking cannot reveal.

A dialog shown once could still store its activity twice. In the first-examination test, act is one activity, and checking its start of 2027-01-12 12:00 and its code says nothing about a duplicate beside it. Requiring a single entry in client.CurrentPatient.activities, right after Stored has run, closes that gap. I do not ask the same of the screening test, because whether a saved screening leaves activities of its own still has to be checked.

@@ -23,19 +23,28 @@
             return client;
         }
 
-        /// <summary>Runs body, answering the EditActivityDlg it opens with button; returns what the dialog showed.</summary>
+        /// <summary>Fails unless the dialog was answered exactly once; the message names the dialog,
+        /// as the answers nest and a bare count would not tell which one it was.</summary>
+        static void AnsweredOnce<TDialog>(int answered)
+        {
+            Assert.True(answered == 1, $"{typeof(TDialog).Name} was answered {answered} times, expected once");
+        }
+
+        /// <summary>Runs body, which must open exactly one EditActivityDlg, and answers that with button;
+        /// returns what the dialog showed.</summary>
         static string[] Booking(string button, Action body)
         {
-            // Stays null if body never opens an EditActivityDlg, so a non-null result also shows
-            // that the dialog appeared.
             string[] shown = null;
-            Ui.Answer<EditActivityDlg>(d =>
+            int n = Ui.Answer<EditActivityDlg>(d =>
             {
                 // The order sets the indexes the tests read: 0 is the title, 1 the proposed time,
                 // and 2 and 3 the two notes.
                 shown = new[] { "lbl_title", "lbl_time", "lbl_note1", "lbl_disclaimer" }.Select(f => Ui.Get<System.Windows.Forms.Label>(d, f).Text).ToArray();
                 Ui.Call(d, button);
             }, body);
+            // Checked before anyone reads shown: without a dialog it is still null, and a second
+            // dialog would have overwritten what the first one showed.
+            AnsweredOnce<EditActivityDlg>(n);
             return shown;
         }
 
@@ -63,6 +72,9 @@
             Assert.StartsWith("2027-01-12 12:00", shown[1]);
             Assert.Equal(new[] { "Algorithm for first examination", DigiROP_win_lib.DisclaimerText1 }, shown.Skip(2));
             var act = Stored(client);
+            // The next activity is a single one even if the booking was stored twice, so the
+            // patient's activities are counted as well.
+            Assert.Single(client.CurrentPatient.activities);
             Assert.Equal(new DateTime(2027, 1, 12, 12, 0, 0), act.start.value);
             Assert.Equal(HOPEActivityType.AP_Physical_Examination, act.code);
         }
@@ -81,11 +93,13 @@
             // Clicking new examination in the overview opens the ScreeningDlg answered here.
             // Saving it with a next step then opens the EditActivityDlg that Booking answers, so
             // the two answers nest in that order.
-            Ui.Answer<ScreeningDlg>(d =>
+            int screenings = Ui.Answer<ScreeningDlg>(d =>
             {
                 Ui.Get<NextActivityCtrl>(d, "nextActivityCtrl1").Value = new ROPNextActivity { NextActivityCode = code, NextActivityDays = days };
                 Ui.Call(d, "but_save_exit_Click");
             }, () => shown = Booking("but_save_exit_Click", () => Ui.Call(overview, "but_new_exam_Click")));
+            // Booking has checked its own dialog; a second screening would not show in its texts.
+            AnsweredOnce<ScreeningDlg>(screenings);
 
             // The proposal is the last examination's date plus the chosen days, at noon. For
             // example, an examination at 2027-01-05 15:20 with 7 days gives 2027-01-12 12:00.
@@ -118,16 +132,21 @@
             _ = rows.Handle; // the selection is kept by the list's window, as when it is shown
             rows.Items[0].Selected = true;
             var moved = new DateTime(2027, 1, 13, 9, 30, 0);
+            // Counted inside the activity dialog's answer but checked after it, so that no
+            // assertion is thrown while that dialog is still open.
+            int timeDialogs = 0;
             int n = Ui.Answer<EditActivityDlg>(d =>
             {
                 // The time dialog opens from inside the activity dialog, so its answer is nested
                 // in the outer one and must save before the status is set and the activity saved.
-                Ui.Answer<SetTimeDlg>(s => { s.LocalTime = moved; Ui.Call(s, "but_save_exit_Click"); }, () => Ui.Call(d, "but_change_time_Click"));
+                timeDialogs += Ui.Answer<SetTimeDlg>(s => { s.LocalTime = moved; Ui.Call(s, "but_save_exit_Click"); }, () => Ui.Call(d, "but_change_time_Click"));
                 Ui.Get<ComboBox>(d, "cmb_status").SelectedItem = Activity.Status.scheduled;
                 Ui.Call(d, "but_save_exit_Click");
             }, () => Ui.Call(list, "but_edit_activity_Click"));
 
-            Assert.Equal(1, n);
+            // The outer dialog first: opened twice, it would bring two time dialogs with it.
+            AnsweredOnce<EditActivityDlg>(n);
+            AnsweredOnce<SetTimeDlg>(timeDialogs);
             client.TouchCurrentPatient();
             // Editing must change the one booked activity in place rather than add a second one.
             var act = Assert.Single(client.CurrentPatient.activities);
